Scrolling the open drop-down list of a typed grid cell with the mouse wheel ignores how far the wheel turned. Every wheel event moves exactly one row, so an ordinary mouse crawls through long choice lists while touchpads and fine-grained wheels race through them, and an event with no vertical movement still scrolls up. The open list should follow the user's system wheel setting, including whole-page scrolling and scrolling switched off, add up small movements, and stop cleanly at both ends. While the list is closed, the grid must keep receiving the wheel as it does today.

I start with what ProcessMouseWheel does now. If the list is dropped down, it looks only at whether e.Delta is below zero: if so TopIndex goes up by one, otherwise it goes down by one, and the method returns true. If the list is closed it returns false, and the comment there says this lets the grid handle the wheel. The size of the delta plays no part.

That is wrong in two opposite directions. A classic wheel sends 120 per notch, and the user's system setting says how many lines a notch is worth, commonly three. Here a notch is always worth one row, so a long choice list takes far more turning than any other list on the desktop. A touchpad or a fine-grained wheel splits the same turn into many small deltas, and each of those is also worth one row, so the list runs away.

There is a third, smaller fault in the same branch. The test is "below zero, else", so a delta of exactly zero falls into the else and scrolls up by one. Nothing in the event asks for that. At the top of the list, an upward event also assigns TopIndex the value minus one and leaves it to the control to make sense of it.

The obvious quick fix is to multiply: move by e.Delta divided by 120, times the system line count. That cures the slow classic wheel but breaks the fine one, because a delta of 30 divided by 120 in integers is zero and the list never moves. Rounding up instead brings the racing back. So the movement that does not yet make a whole row has to be remembered between events, and that means one small piece of state in the renderer.

I keep that state as an integer, in units of delta multiplied by rows per notch, and call it m_WheelRemainder. Dividing it by SystemInformation.MouseWheelScrollDelta gives whole rows, and what is left stays in the field. Integer division in C# truncates towards zero, so this works the same for both directions and the leftover keeps the sign of the turn. A floating-point accumulator would also work, but it would invite rounding questions for no gain.

A worked case with the setting at three lines, in a list of 35 choices with 20 rows showing and TopIndex at 0: one event of minus 120 gives TopIndex 1 under the present lines. Under the new ones the remainder becomes minus 360, which is three rows down and nothing left, so TopIndex is 3. The same turn sent as four events of minus 30 gives 4 today. With the new lines the remainder goes to minus 90 and no row moves, then minus 180, minus 150 and minus 120, each of which yields one row, so the list ends on 3 with nothing left over. The two devices agree.

The system setting has two special values that deserve care. A negative line count means a page per notch, so GetRowsPerNotch returns the number of rows that are visible. Zero means the user has switched wheel scrolling off, and then every delta multiplies to nothing and the list stays put. I also cap an ordinary line count at the visible rows, because a list showing two rows and moving by three would skip a choice without ever displaying it.

The number of visible rows comes from the list box itself, client height divided by item height, and never less than one. I could base it on the row count the drop-down is asked to have, but the control's real size is what the user sees, and subclasses such as InjectionStatusCellRenderer and MethodCellRenderer override ApplyListBoxStyle, so they may well set up their lists differently. Reading the actual size avoids depending on any of that.

The ends of the list need an explicit range. The last sensible top row is the item count minus the visible rows, or zero when everything fits. For 35 choices and 20 visible rows that is 15, so a three-row step from 14 lands on 15. An upward notch at the top now computes minus 3, is held at 0, and since that equals the present TopIndex nothing is assigned at all, where today minus one is written.

Leftover movement can turn into a nuisance if it outlives the gesture it belongs to. When the wheel turns the other way I drop it, otherwise the first part of the reverse turn would only pay back the old direction. I also drop it when a step is cut short at an end of the list. The remaining cases are a new cell and a finished pick: OnInitialize clears it before ApplyStyle runs, and ListBoxMouseUp clears it because a mouse-up ends any scrolling that led to it. If the list closes some other way and is reopened on the same cell, at most a fraction of a row survives, and a wheel event on the closed list clears that too.

The return value is the part that the grid depends on, so I am careful with it. Closed still means false, exactly as now. Open still means true, even when the event moves no row because it is too small, because the list is at its end or because scrolling is switched off. Returning false in those cases looks tempting, but it would hand the event to the grid, which would probably scroll under the open list, and a slow touchpad turn would alternate between the two.

As for the derived renderers, ConcentrationLevelCellRenderer and MethodCellRenderer call base.ListBoxMouseUp, and that call still behaves as before apart from resetting a private field. The new helpers are private, so no subclass has to know about them, and the signature of ProcessMouseWheel is untouched. Subclasses that do not override it simply pick up the new scrolling, which is what I want, since their open lists have the same trouble.

I considered forwarding the wheel message to the list box and letting its native handling deal with settings and fractions. That would be less code, but it means sending window messages from a renderer that otherwise works through properties, and it depends on how the popup's list box treats a message it did not get by focus. Setting TopIndex is what the code already does, so I stay with it and only compute a better value.

A test should pin the arithmetic first: one event of 120 and four of 30 in the same direction must end on the same row, and a delta of zero must leave TopIndex alone. Then the ends: an upward turn at the top stays at 0, and a downward turn near the bottom stops at the last full page. A reversal after a small delta should start from nothing. Last, the closed list must return false and the open one true for every delta, whatever the line setting. Since that setting belongs to the machine, the expected rows have to be calculated from SystemInformation rather than written as fixed numbers.

@@ -4,7 +4,8 @@
  * keeping the choice in m_State. In text mode, typed input is checked with IValue.Validate and
  * saved by formatting the text through the value's type. In list mode, a picked item is parsed
  * into a clone of the current value and its binding value is confirmed. The key, click and wheel
- * overrides adapt navigation to the active mode.
+ * overrides adapt navigation to the active mode; in an open list the wheel follows the system's
+ * scroll setting.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,11 @@
 		/// editing starts.
 		/// </summary>
 		private bool m_ValueEntered;
+		/// <summary>
+		/// Holds the wheel movement in the open list that has not yet made up a whole row, measured
+		/// in wheel delta times rows per notch; its sign is the direction of the turn.
+		/// </summary>
+		private int m_WheelRemainder;
 
 		protected IValue CurrentTypedValue
 		{
@@ -183,6 +189,8 @@
 		protected override void ListBoxMouseUp(object sender, MouseEventArgs e)
 		{
 			IValue listBoxValue;
+			// A mouse-up ends any scrolling that led to it.
+			m_WheelRemainder = 0;
 			// A mouse-up on a parsable item commits it at once; other cases fall back to the base
 			// list handling.
 			if (ListBoxPart.SelectedItem != null
@@ -234,6 +242,8 @@
 		protected override void OnInitialize(int rowIndex, int colIndex)
 		{
 			base.OnInitialize(rowIndex, colIndex);
+			// Wheel movement left over from another cell's list must not scroll this one.
+			m_WheelRemainder = 0;
 			// ApplyStyle runs after the base setup on every initialise, so the mode follows the
 			// current cell's value and read-only state.
 			ApplyStyle();
@@ -241,17 +251,16 @@
 
 		public override bool ProcessMouseWheel(MouseEventArgs e)
 		{
-			if (IsDroppedDown)
-			{
-				// While the list is open, each wheel event scrolls it by one row whatever the
-				// delta; returning false lets the grid handle the wheel when the list is closed.
-				if (e.Delta < 0)
-					ListBoxPart.TopIndex += 1;
-				else
-					ListBoxPart.TopIndex -= 1;
-				return true;
-			}
-            return false;
+			if (!IsDroppedDown)
+			{
+				// Returning false lets the grid handle the wheel when the list is closed.
+				m_WheelRemainder = 0;
+				return false;
+			}
+			// The open list consumes every wheel event, even one that moves no row, so that the
+			// grid does not scroll underneath it.
+			ScrollListBoxPart(TakeWheelRows(e.Delta));
+			return true;
 		}
 
 		protected virtual void ApplyStyle()
@@ -348,5 +357,58 @@
 			}
 			return typedValue != null;
 		}
+
+		/// <summary>
+		/// Adds a wheel delta to the pending movement and takes the whole rows out of it. The
+		/// result is positive for scrolling down and negative for scrolling up.
+		/// </summary>
+		private int TakeWheelRows(int delta)
+		{
+			// A turn in the other direction starts afresh instead of first paying back the rest
+			// of the previous one.
+			if (Math.Sign(delta) * Math.Sign(m_WheelRemainder) < 0)
+				m_WheelRemainder = 0;
+
+			// The division truncates towards zero, so the rest keeps the direction of the turn.
+			m_WheelRemainder += delta * GetRowsPerNotch();
+			var rows = m_WheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			m_WheelRemainder -= rows * SystemInformation.MouseWheelScrollDelta;
+
+			// A negative delta means scrolling down.
+			return -rows;
+		}
+
+		/// <summary>
+		/// Moves the first visible row of the list, keeping it between the first item and the last
+		/// full page.
+		/// </summary>
+		private void ScrollListBoxPart(int rows)
+		{
+			if (rows == 0)
+				return;
+
+			var lastTopIndex = Math.Max(0, ListBoxPart.Items.Count - GetVisibleRowCount());
+			var wantedIndex = ListBoxPart.TopIndex + rows;
+			var topIndex = Math.Max(0, Math.Min(wantedIndex, lastTopIndex));
+			// Movement beyond either end is lost, and so is the rest that belongs to it.
+			if (topIndex != wantedIndex)
+				m_WheelRemainder = 0;
+			if (topIndex != ListBoxPart.TopIndex)
+				ListBoxPart.TopIndex = topIndex;
+		}
+
+		private int GetRowsPerNotch()
+		{
+			// A negative system setting stands for a whole page, zero for no wheel scrolling. More
+			// than a page is never used, because that would skip rows unseen.
+			var lines = SystemInformation.MouseWheelScrollLines;
+			var page = GetVisibleRowCount();
+			return lines < 0 ? page : Math.Min(lines, page);
+		}
+
+		private int GetVisibleRowCount()
+		{
+			return Math.Max(1, ListBoxPart.ClientSize.Height / ListBoxPart.ItemHeight);
+		}
 	}
 }
